The table form computes a retained value from the inputs and shows a page of the table beside it, but nothing connects the two. The page always opens on the first entry of each filter, and no cell shows where the inputs fall, so checking a value means searching by hand. For poussée and butée in a heavy medium, the table should open on the page closest to the entered ratios and highlight the cells surrounding the entered angles, following edits without moving the user's chosen page. Row labels and highlighting must always belong to the displayed page. The non-heavy medium needs no highlighting.

The form has two halves that ignore each other. One half takes the inputs and shows a retained value; the other shows a page picked through filter combos. When UpdatePanel fills those combos it goes through ChargeComboFromArrayOfDoubles, which always ends with SelectedIndex at 0. Whatever β/φ' and δ/φ' the assistant holds, the grid starts on the first listed pair.

The grid itself gives no hint either. Its captions and row labels are angles, and its cells are plain values. Someone who wants to confirm a result has to find the right page, then the right row, then the right column, usually with an input that falls between two labels.

What I want is modest: the starting page should be the one nearest to the entered ratios, and the cells around the entered angles should stand out. The mark is a reading aid built from the inputs. It is not a trace of what the reader did internally, so I word the comments as cells around the inputs rather than cells used by the calculation.

To mark a cell I need the angle of every row and column, and that knowledge is split. InitTableGridColumnStep holds the start and step for columns, and GetCustomHeadColumnValue holds them for rows, both as local variables. Copying these numbers a third time would let the marks drift away from the labels, so I move them into a small axis type with one function for rows and one for columns. The labels and the marks then come from the same place, and the numbers themselves do not change.

GetCustomHeadColumnValue also asks cmbMilieu for the medium, while the rows belong to whichever page was last loaded. A repaint between a change of medium and the reload could label old rows with the new medium's angles. Marks would suffer in the same way, so I remember the medium when LoadPageData stores the page, and both the row labels and the marks use that.

The next question is which input belongs to which axis. For heavy media the columns go from 10° upwards in steps of 5°, which fits a friction angle. The rows start at 50° or 80° and descend, which fits the screen angle. That is an inference from the ranges, and it probably matches the reader, but it should be checked against one known table value, sign convention included. For the non-heavy medium both axes start at -45° and rise by 5°, so these lines cannot tell me which angle goes where. A wrong mark is worse than none, so that medium stays unmarked and its filters keep opening on their first entries.

Take butée with a screen angle of 2 and a friction angle of 32. Today the grid shows rows from "50°" down and columns from "10°" up, all drawn alike. With the new lines, the rows around 2 are indexes 9 and 10, labelled "5°" and "0°", and the columns around 32 are indexes 4 and 5, labelled "30°" and "35°". Provided the page has those rows and columns, four cells are highlighted. With 0 and 30 instead, both inputs sit exactly on a label, and a single cell at row 10, column 4 is highlighted.

The page matters as much as the cell. Marking the same angles on an unrelated page would suggest that its values have something to do with the result. So the shown β/φ' and δ/φ' must each be an entry next to the input, by the same rule as the angles: an exact match counts alone, otherwise the closest entry on each side. If the input lies outside the list there is no entry on one side, and nothing is marked. If the user browses to a distant page the marks vanish, and they return on a neighbouring one.

I considered moving the filters whenever an input changes. The comment in OnDataUpdated says the opposite is intended: editing a value keeps the combos and the page as the user left them. I respect that. The nearest page is chosen only when UpdatePanel refills the combos, and an ordinary edit merely recomputes the marks and redraws the view.

The starting entry uses the smallest distance and keeps the earlier entry on a tie. An input that is void or not readable as a number falls back to index 0, which is what happens today. A ratio beyond the list opens the end entry, but without marks, since it is not surrounded. Selecting the entry happens while IsControlLoading is still true, so the filter handler does not load a page in the middle of the fill.

The numbers come from the assistant for the shown medium, not from the text boxes, because the boxes are shared by Ka and Kp. The only readable form of a Data I see used here is DisplayValue, the text already put in the cells, so I parse that and accept a comma or a point as the decimal separator. If it is rounded for display, a value extremely close to a label could be treated as lying on it, which is acceptable for a highlight.

The main form calls ClearDependencies, which sets _assistantKayKpy to null. Loading a page did not need the assistant before, and it should not start failing now, so the helper that fetches the sub-assistant returns null in that case and the page simply has no marks.

For drawing I use the grid view's RowCellStyle event. The header column has the field name "Head", which does not parse as an index, so it is never coloured. Row handles are translated to data source indexes, because the user may have sorted the grid. A blank cell among the surrounding ones is still highlighted, which is useful: it shows that the table has no value right beside the inputs.

A test should pin the neighbour rule first: an exact entry alone, two neighbours for a value in between, none outside the range, and the same results for ascending and descending axes. It should also check that the labels still begin at 50°, 80° and -45° for the three media, that a void ratio opens the first entry, and that changing an angle moves the marks while the filters stay where they are. The redraw itself is best checked by eye.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 using static KReaBusinessLibrary.Assistants.AssistantKayKpy;
@@ -170,6 +171,21 @@
         /// column's field name.
         /// </summary>
         private List<List<Data>> _currentDisplayedTable;
+        /// <summary>
+        /// Medium of the page in _currentDisplayedTable; the row labels and the marked cells depend
+        /// on it rather than on cmbMilieu, which can already hold the next medium.
+        /// </summary>
+        private EnumTypeMilieu _currentDisplayedMilieu;
+        /// <summary>
+        /// Row and column indexes around the entered angles. A cell is marked when both its row and
+        /// its column are listed; both sets are empty when the page is not next to the inputs.
+        /// </summary>
+        private readonly HashSet<int> _markedRows = new HashSet<int>();
+        private readonly HashSet<int> _markedColumns = new HashSet<int>();
+        /// <summary>
+        /// Below this difference an input is considered equal to a listed angle or ratio.
+        /// </summary>
+        private const double InputTolerance = 1e-6;
         private AssistantKayKpy _assistantKayKpy = new AssistantKayKpy();
         /// <summary>
         /// False means table-consultation mode: fixed medium, and a transfer closes the dialog with
@@ -205,6 +221,7 @@
             ctlTableListControl.InitGrid(DrawFocusRectStyle.CellFocus);
             ctlTableList.OptionsView.ColumnAutoWidth = false;
             ctlTableList.CustomUnboundColumnData += ctlTableList_CustomUnboundColumnData;
+            ctlTableList.RowCellStyle += ctlTableList_RowCellStyle;
 
             cmbPhi.SelectedIndexChanged += cmbFiltre_SelectedIndexChanged;
             cmbOmega.SelectedIndexChanged += cmbFiltre_SelectedIndexChanged;
@@ -233,7 +250,8 @@
 
         /// <summary>
         /// Shows either the heavy (Ka/Kp) or the non-heavy panel, refills that medium's two filter
-        /// combos, and loads the page at their first entries. Butée and poussée use different
+        /// combos, and loads the page they select: the one closest to the entered ratios for a
+        /// heavy medium, the first one for the non-heavy medium. Butée and poussée use different
         /// default ratio lists.
         /// </summary>
         private void UpdatePanel()
@@ -242,21 +260,18 @@
             ctlPanelNonPesant.Visible = (milieuSelectionne == EnumTypeMilieu.MilieuNonPesant);
             ctlPanelPousseeButee.Visible = (milieuSelectionne != EnumTypeMilieu.MilieuNonPesant);
 
-            if (milieuSelectionne == EnumTypeMilieu.ButeeMilieuPesant) {
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee, cmbBetaPhi);
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee, cmbDeltaPhi);
-                LoadPageData(milieuSelectionne);
-            }
-            else if (milieuSelectionne == EnumTypeMilieu.PousseeMilieuPesant) {
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesPoussee, cmbBetaPhi);
-                ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesPoussee, cmbDeltaPhi);
-                LoadPageData(milieuSelectionne);
-            }
-            else if (milieuSelectionne == EnumTypeMilieu.MilieuNonPesant) {
+            if (milieuSelectionne == EnumTypeMilieu.MilieuNonPesant) {
                 ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiNonPesant.GetPhiPrimeDefaultValues(), cmbPhi);
                 ChargeComboFromArrayOfDoubles(AssistantKeriselAbsiNonPesant.GetOmegaDefaultValues(), cmbOmega);
-                LoadPageData(milieuSelectionne);
-            }
+            }
+            else {
+                AssistantKeriselAbsiButeePoussee assistantKerisel = GetAssistantButeePoussee(milieuSelectionne);
+                ChargeComboFromArrayOfDoubles(GetBetaSurPhiValues(milieuSelectionne), cmbBetaPhi,
+                    assistantKerisel?.RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul);
+                ChargeComboFromArrayOfDoubles(GetDeltaSurPhiValues(milieuSelectionne), cmbDeltaPhi,
+                    assistantKerisel?.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul);
+            }
+            LoadPageData(milieuSelectionne);
             // The transfer is offered only for the two heavy media, since only they map onto Ka or
             // Kp.
             if (_showTransfertButton)
@@ -266,11 +281,12 @@
         }
 
         /// <summary>
-        /// Replaces the combo items with the given doubles and selects the first one.
+        /// Replaces the combo items with the given doubles and selects the one closest to the
+        /// input, or the first one when there is no usable input.
         /// IsControlLoading stays true meanwhile, so the SelectedIndex change does not trigger
         /// cmbFiltre_SelectedIndexChanged and reload a page mid-fill.
         /// </summary>
-        private static void ChargeComboFromArrayOfDoubles(double[] array, KReaComboBox combo)
+        private static void ChargeComboFromArrayOfDoubles(double[] array, KReaComboBox combo, Data input = null)
         {
             combo.IsControlLoading = true;
             combo.Properties.Items.Clear();
@@ -290,7 +306,7 @@
                 combo.Properties.Items.EndUpdate();
             }
 
-            combo.SelectedIndex = 0;
+            combo.SelectedIndex = GetNearestIndex(array, input);
             combo.IsControlLoading = false;
         }
 
@@ -313,6 +329,9 @@
             List<List<Data>> page = _reader.GetPage(typeMilieu, x, y);
 
             _currentDisplayedTable = page;
+            _currentDisplayedMilieu = typeMilieu;
+            // Done before the grid is bound again, so its first drawing already has the marks.
+            UpdateMarkedCells();
 
             // Unbinds first so the column rebuild below does not run against the old rows.
             ctlTableListControl.DataSource = null;
@@ -339,29 +358,19 @@
         }
 
         /// <summary>
-        /// Captions are firstAngle + i × step. For a heavy medium with three cells per row this
-        /// gives "10°", "15°" and "20°"; for the non-heavy medium it starts at "-45°". The field
-        /// names "0", "1", … are later parsed back into cell indexes.
+        /// Captions are the angles of the column axis. For a heavy medium with three cells per row
+        /// this gives "10°", "15°" and "20°"; for the non-heavy medium it starts at "-45°". The
+        /// field names "0", "1", … are later parsed back into cell indexes.
         /// </summary>
         private void InitTableGridColumnStep(EnumTypeMilieu typeMilieu)
         {
-            double step;
-            double firstAngle;
-
-            if (typeMilieu == EnumTypeMilieu.MilieuNonPesant) {
-                step = 5.0;
-                firstAngle = -45.0;
-            }
-            else {
-                step = 5.0;
-                firstAngle = +10.0;
-            }
+            PageAxis axis = GetColumnAxis(typeMilieu);
 
             if (_currentDisplayedTable != null && _currentDisplayedTable.Count > 0) {
                 int count = _currentDisplayedTable[0].Count;
 
                 for (int i = 0; i < count; i++) {
-                    double angle = firstAngle + (i * step);
+                    double angle = axis.GetAngle(i);
                     // A width of 0 makes CreateTableGridColumn leave the grid's default width;
                     // BestFitColumns resizes the columns after binding anyway.
                     int width = 0;
@@ -421,6 +430,177 @@
             return message;
         }
 
+        /// <summary>
+        /// Regularly spaced angles along one side of a page. Labels and marked cells both use it,
+        /// so they always agree.
+        /// </summary>
+        private readonly struct PageAxis
+        {
+            private readonly double _firstAngle;
+            private readonly double _step;
+
+            public PageAxis(double firstAngle, double step)
+            {
+                _firstAngle = firstAngle;
+                _step = step;
+            }
+
+            public double GetAngle(int index)
+            {
+                return _firstAngle + (index * _step);
+            }
+
+            public double[] GetAngles(int count)
+            {
+                double[] angles = new double[count];
+                for (int i = 0; i < count; i++)
+                    angles[i] = GetAngle(i);
+                return angles;
+            }
+        }
+
+        private static PageAxis GetColumnAxis(EnumTypeMilieu typeMilieu)
+        {
+            return typeMilieu == EnumTypeMilieu.MilieuNonPesant ? new PageAxis(-45.0, 5.0) : new PageAxis(10.0, 5.0);
+        }
+
+        /// <summary>
+        /// Butée starts at 50° and poussée at 80°, both going down; the non-heavy medium goes up
+        /// from -45°.
+        /// </summary>
+        private static PageAxis GetRowAxis(EnumTypeMilieu typeMilieu)
+        {
+            switch (typeMilieu) {
+                case EnumTypeMilieu.ButeeMilieuPesant:
+                    return new PageAxis(50.0, -5.0);
+
+                case EnumTypeMilieu.PousseeMilieuPesant:
+                    return new PageAxis(80.0, -5.0);
+
+                default:
+                    return new PageAxis(-45.0, 5.0);
+            }
+        }
+
+        private static double[] GetBetaSurPhiValues(EnumTypeMilieu typeMilieu)
+        {
+            return typeMilieu == EnumTypeMilieu.PousseeMilieuPesant
+                ? AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesPoussee
+                : AssistantKeriselAbsiButeePoussee.BetaSurPhiPrimeDefaultValuesButee;
+        }
+
+        private static double[] GetDeltaSurPhiValues(EnumTypeMilieu typeMilieu)
+        {
+            return typeMilieu == EnumTypeMilieu.PousseeMilieuPesant
+                ? AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesPoussee
+                : AssistantKeriselAbsiButeePoussee.DeltaSurPhiPrimeDefaultValuesButee;
+        }
+
+        /// <summary>
+        /// Inputs of the given heavy medium; null for the non-heavy medium and once
+        /// ClearDependencies has dropped the assistant.
+        /// </summary>
+        private AssistantKeriselAbsiButeePoussee GetAssistantButeePoussee(EnumTypeMilieu typeMilieu)
+        {
+            if (_assistantKayKpy == null || typeMilieu == EnumTypeMilieu.MilieuNonPesant)
+                return null;
+
+            return typeMilieu == EnumTypeMilieu.PousseeMilieuPesant
+                ? _assistantKayKpy.AssistantKeriselAbsi.AssistantKa
+                : _assistantKayKpy.AssistantKeriselAbsi.AssistantKp;
+        }
+
+        /// <summary>
+        /// Finds the rows around the screen angle and the columns around φ. Nothing is marked when
+        /// the displayed page is not next to the entered β/φ' and δ/φ', or for the non-heavy
+        /// medium.
+        /// </summary>
+        private void UpdateMarkedCells()
+        {
+            _markedRows.Clear();
+            _markedColumns.Clear();
+
+            AssistantKeriselAbsiButeePoussee assistantKerisel = GetAssistantButeePoussee(_currentDisplayedMilieu);
+            if (assistantKerisel == null || _currentDisplayedTable == null || _currentDisplayedTable.Count == 0)
+                return;
+
+            if (!IsAroundInput(GetBetaSurPhiValues(_currentDisplayedMilieu), (double)cmbBetaPhi.SelectedItemValue,
+                    assistantKerisel.RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul)
+                || !IsAroundInput(GetDeltaSurPhiValues(_currentDisplayedMilieu), (double)cmbDeltaPhi.SelectedItemValue,
+                    assistantKerisel.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul))
+                return;
+
+            MarkAnglesAroundInput(GetRowAxis(_currentDisplayedMilieu).GetAngles(_currentDisplayedTable.Count),
+                assistantKerisel.AngleEcranVerticale, _markedRows);
+            MarkAnglesAroundInput(GetColumnAxis(_currentDisplayedMilieu).GetAngles(_currentDisplayedTable[0].Count),
+                assistantKerisel.AngleFrottementSol, _markedColumns);
+        }
+
+        private static void MarkAnglesAroundInput(double[] angles, Data input, HashSet<int> markedIndexes)
+        {
+            for (int i = 0; i < angles.Length; i++) {
+                if (IsAroundInput(angles, angles[i], input))
+                    markedIndexes.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate, taken from the values, equals the input or is its closest
+        /// neighbour on either side. The order of the values does not matter; an input outside
+        /// their range has no neighbours.
+        /// </summary>
+        private static bool IsAroundInput(double[] values, double candidate, Data input)
+        {
+            if (!TryGetInputNumber(input, out double target))
+                return false;
+
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            // An exact match is both the lower and the upper neighbour, so it is then the only one.
+            foreach (double value in values) {
+                if (value <= target + InputTolerance && value > lower)
+                    lower = value;
+                if (value >= target - InputTolerance && value < upper)
+                    upper = value;
+            }
+
+            if (double.IsInfinity(lower) || double.IsInfinity(upper))
+                return false;
+            // Both neighbours were copied from the values, so a plain comparison is exact.
+            return candidate == lower || candidate == upper;
+        }
+
+        /// <summary>
+        /// Index of the value closest to the input, the earlier one on a tie; 0 without a usable
+        /// input.
+        /// </summary>
+        private static int GetNearestIndex(double[] values, Data input)
+        {
+            int nearest = 0;
+            if (!TryGetInputNumber(input, out double target))
+                return nearest;
+
+            for (int i = 1; i < values.Length; i++) {
+                if (Math.Abs(values[i] - target) < Math.Abs(values[nearest] - target))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads the displayed text of an input as a number, with a comma or a point as decimal
+        /// separator.
+        /// </summary>
+        private static bool TryGetInputNumber(Data input, out double number)
+        {
+            number = 0.0;
+            if (DataHelper.IsNullOrVoid(input))
+                return false;
+
+            string text = Convert.ToString(input.DisplayValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion Form primitives
 
         #region Event Handlers
@@ -457,31 +637,30 @@
         }
 
         /// <summary>
-        /// Row label is firstAngle + index × step and depends on the medium in cmbMilieu. Butée
-        /// starts at 50° and goes down, so row 2 is "40°"; poussée starts at 80° and goes down; the
-        /// non-heavy medium goes up from -45°.
+        /// Row label is the angle of the row axis for the medium of the displayed page. For butée,
+        /// row 2 is "40°".
         /// </summary>
         private string GetCustomHeadColumnValue(int index)
         {
-            double step;
-            double firstAngle;
-            EnumTypeMilieu typeMilieu = (EnumTypeMilieu)cmbMilieu.SelectedItemValue;
-
-            if (typeMilieu == EnumTypeMilieu.ButeeMilieuPesant) {
-                step = -5.0;
-                firstAngle = 50.0;
-            }
-            else if (typeMilieu == EnumTypeMilieu.PousseeMilieuPesant) {
-                step = -5.0;
-                firstAngle = 80.0;
-            }
-            else {
-                step = 5.0;
-                firstAngle = -45.0;
-            }
-
-            double angle = firstAngle + (index * step);
+            double angle = GetRowAxis(_currentDisplayedMilieu).GetAngle(index);
             return $"{angle}°";
+        }
+
+        /// <summary>
+        /// Colours the cells around the inputs. The "Head" column has no numeric field name, so it
+        /// is never coloured.
+        /// </summary>
+        private void ctlTableList_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!int.TryParse(e.Column.FieldName, out int index) || !_markedColumns.Contains(index))
+                return;
+
+            // The marks are data source indexes, which differ from row handles once the grid is
+            // sorted.
+            if (_markedRows.Contains(ctlTableList.GetDataSourceRowIndex(e.RowHandle))) {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
 
         private void btnQuitter_Click(object sender, EventArgs e)
@@ -559,9 +738,15 @@
                 btnTransferer.Enabled = true;
             }
             // The panels and grid are rebuilt only when the medium changed, so editing a value
-            // keeps the filter combos and page as the user left them.
-            if (_typeMilieuChanged)
+            // keeps the filter combos and page as the user left them; only the marked cells follow
+            // the new value.
+            if (_typeMilieuChanged) {
                 UpdatePanel();
+            }
+            else {
+                UpdateMarkedCells();
+                ctlTableList.LayoutChanged();
+            }
 
             GuiTools.UpdateControlsIfFormEmpty(this);
         }
